A package row's packaging code may carry its own count, for example "2 x O1", while the row also has a separate package count. Nothing relates the two, so a row can say 2 in one place and 5 in the other unnoticed. Callers should be able to ask the row what total its packaging code states, whether that contradicts the stored count, and, when they choose, to take the stated total over as the count. A code that states no clear count must count as no contradiction. Loading, assigning and saving rows must behave as today.

The packaging code is a plain string, and the remark beside its field says that several packages may be added up in it, with "2 x O1" as the example. A few lines further down sits sumAPackstueckAnzahl, a separate Int32. Its own comment admits that nothing keeps it in step with a count written into the code. So one row can carry the same fact twice, in two places that are free to disagree.

With the present lines, an object whose code is "2 x O1" and whose count is 5 simply holds both values. To notice the mismatch, each caller has to take the string apart itself and decide what the "x" form means. This class is where that form is documented, so it is the sensible place for the reading to live. Otherwise several callers would probably end up with slightly different ideas of it.

The tempting alternative is to let the setter of SumAPackstueckVerpackungCode update the count. I decide against it. The base class probably fills the properties from a row in some order I should not depend on, and a setter with a side effect could overwrite a stored count, or be overwritten by it, depending on that order. It would also change what existing assignments do. The relation between the two values therefore stays something the caller asks for.

I use methods rather than further properties. The columns are declared through attributes on properties, and the base class probably finds them by reflection; a property without that attribute might be harmless there, but that would have to be checked. A method raises no such question. The two helpers for parsing are static, so the instance state of the serializable class does not grow. The header says the fields have no initializers, which the static ones would make false, so that sentence has to speak of instance fields.

AnzahlAusVerpackungCode returns a nullable Int32. It needs to separate "the code states zero" from "the code states nothing", and a bare 0 could not do that. It splits the string at comma, semicolon or plus and expects every part to be a number, an x and a code. The example in the remark shows only one part, so the choice of separators is my assumption; real data should be checked for other habits. A separator I have not foreseen yields null rather than a wrong sum.

Being strict about every part matters. For "2 x O1, CT", adding up only what can be read would give 2, although the second part states no number, and that total would be misleading. The whole code then counts as stating no total. A trailing comma leaves an empty part and leads to the same answer. I also require whitespace around the x, as in the documented example, because a compact code that happens to contain a digit followed by an X should not be mistaken for a count. The price is that "2xO1" is not read.

Some worked values: "2 x O1" with a count of 5 gives 2 from the new method, and AnzahlWidersprichtVerpackungCode returns true; with a count of 2 it returns false. "2 x O1, 3 x CT" gives 5. A plain "O1" gives null, so no contradiction is reported whatever the count is. A code that was never assigned is null in a fresh instance, and that also gives null instead of an exception.

Large numbers need a little care. The pattern admits at most nine digits, so each part fits an Int32 and Int32.Parse cannot overflow. The sum can still exceed the range, since three parts of 999999999 already do, so I add up in an Int64 and return null when the total is above Int32.MaxValue. Ten digits or more simply do not match the pattern.

For taking the total over, AnzahlAusVerpackungCodeUebernehmen sets sumAPackstueckAnzahl only if the code states a total, and its return value tells the caller whether that happened. With "O1" and a count of 5 it returns false and leaves the 5 alone. It never runs by itself, because whether the stored count is always meant to equal the sum in the code is a business question I can only answer with probably. The comment on the count has to be reworded: the two values are still not synchronised automatically, but there is now a way to compare and align them.

A test should pin down the single and the multiple form, the plain code, the mixed "2 x O1, CT", a null code, and a total beyond the Int32 range. It should check that assigning SumAPackstueckVerpackungCode alone leaves SumAPackstueckAnzahl unchanged, as that is the promise to existing callers. Finally, it should cover the takeover in both outcomes, with the count untouched when the result is false.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the LANRIREN_ZollASumAPackstueck table: its own key, the ZollASumAPosition_ID it
  * refers to, packaging code, marks, count and change stamp, each behind a plain get/set property.
- * The fields have no initializers, so a new instance starts with null strings, zero counts and
- * DateTime.MinValue dates. The DataRow constructor hands the row to the DTO.ObjectDTO base.
+ * The instance fields have no initializers, so a new instance starts with null strings, zero
+ * counts and DateTime.MinValue dates. The DataRow constructor hands the row to the DTO.ObjectDTO
+ * base. Beyond the columns, the class can read the counts written into the packaging code and
+ * compare them with the package count.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -14,14 +17,22 @@
     [DTO.DTOInfo("LANRIREN_ZollASumAPackstueck")]
     public class BHTZollASumAPackstueckDTO : DTO.ObjectDTO
     {
+        /// <summary>
+        /// One part of a packaging code that states a count, e.g. "2 x O1". The spaces around the x
+        /// are required, so that a bare code containing an X is not taken for a count.
+        /// </summary>
+        private static readonly Regex verpackungCodeTeil = new Regex(@"^\s*([0-9]{1,9})\s+[xX]\s+\S+\s*$");
+        private static readonly char[] verpackungCodeTrenner = new char[] { ',', ';', '+' };
+
         private String zollASumAPackstueckID;
 		private Int32 sumAPackstueckLfdNr;
 		private String zollASumAPositionID;
 		private String sumAPackstueckVerpackungCode;//es können auch mehrere Packstücke addiert werden, z. B. 2 x O1
 		private String sumAPackstueckZeichenNummer;//n.e.v., Nicht erkennbar
 		/// <summary>
-		/// Nothing here keeps this count in step with any count written into the packaging code
-		/// string.
+		/// Not kept in step automatically with any count written into the packaging code string;
+		/// AnzahlWidersprichtVerpackungCode compares the two and
+		/// AnzahlAusVerpackungCodeUebernehmen aligns them on request.
 		/// </summary>
 		private Int32 sumAPackstueckAnzahl;
 		private DateTime anlageAm;
@@ -70,6 +81,10 @@
             get { return sumAPackstueckLfdNr; }
         }
 
+        /// <summary>
+        /// May state counts, e.g. "2 x O1" or "2 x O1, 3 x CT". Setting it leaves
+        /// SumAPackstueckAnzahl unchanged.
+        /// </summary>
         [DTO.DTOPropertyInfo("SumAPackstueckVerpackungCode", DbType.String)]
         public String SumAPackstueckVerpackungCode
         {
@@ -89,6 +104,51 @@
         {
             set { sumAPackstueckAnzahl = value; }
             get { return sumAPackstueckAnzahl; }
+        }
+
+        /// <summary>
+        /// Sum of the counts written into the packaging code, or null if any part of the code
+        /// states no count or the sum does not fit an Int32.
+        /// </summary>
+        public Int32? AnzahlAusVerpackungCode()
+        {
+            if (sumAPackstueckVerpackungCode == null)
+                return null;
+
+            Int64 summe = 0;
+            foreach (String teil in sumAPackstueckVerpackungCode.Split(verpackungCodeTrenner))
+            {
+                Match treffer = verpackungCodeTeil.Match(teil);
+                if (!treffer.Success)
+                    return null;
+                summe += Int32.Parse(treffer.Groups[1].Value);
+            }
+
+            if (summe > Int32.MaxValue)
+                return null;
+            return (Int32)summe;
+        }
+
+        /// <summary>
+        /// True only if the packaging code states a total and it differs from SumAPackstueckAnzahl.
+        /// </summary>
+        public Boolean AnzahlWidersprichtVerpackungCode()
+        {
+            Int32? ausCode = AnzahlAusVerpackungCode();
+            return ausCode.HasValue && ausCode.Value != sumAPackstueckAnzahl;
+        }
+
+        /// <summary>
+        /// Takes the total stated in the packaging code over as SumAPackstueckAnzahl. Returns false
+        /// and leaves the count alone if the code states none.
+        /// </summary>
+        public Boolean AnzahlAusVerpackungCodeUebernehmen()
+        {
+            Int32? ausCode = AnzahlAusVerpackungCode();
+            if (!ausCode.HasValue)
+                return false;
+            sumAPackstueckAnzahl = ausCode.Value;
+            return true;
         }
 
 		[DTO.DTOPropertyInfo("Anlage_am", DbType.DateTime)]
